The search box on the transfer list runs a full database query and rebuilds the grid on every keystroke. Typing a whole employee number therefore pays for every prefix along the way, and the window stalls while it does.

Search should run once typing pauses, about a third of a second after the last change. A tree click, a paging link, print or export made during that pause must still act on the latest search text, as today. Reloading the full list must not be overwritten afterwards by an older search.

The cost sits in textBox1_TextChanged. It takes the trimmed text, passes it to ddsql.Datatj, and puts the result in qtable; its own comment says it re-queries on every keystroke and resets paging just as DataListView does. All of this happens inside the change event, on the thread that also has to accept the next character.

Take someone typing 1001. The present lines raise TextChanged four times, so Datatj is called with "1", then "10", then "100", then "1001". The first three results are thrown away almost as soon as they arrive. They are also probably the larger ones, since a short prefix tends to match more rows. Only the fourth answer is wanted.

Clearing the box is just as wasteful. Backspacing from 1001 to nothing asks for "100", "10", "1" and finally the empty string. The user wants the last state and pays for three they never look at. The number of queries follows the number of edits, when it ought to follow the number of times the user stops to look.

So I let the text settle first. A change to the box only restarts a Windows Forms timer set to 300 milliseconds, and the query moves into RunPendingSearch, which the timer's tick calls. With the same 1001 typed at an ordinary pace, the new lines restart the timer four times and call Datatj once, with "1001". For the cleared box, the single call receives the empty string.

I considered skipping the query when the trimmed text equals the last one searched. That only helps with stray spaces and does nothing for prefixes. It is also unsafe, because a tree click or a full reload can change what the grid shows while the text stays put, and a skipped query would then leave the wrong rows on screen. Settling the text removes the real cost without having to remember what the grid holds.

Moving the query to a background thread is the other obvious route. It would keep the box responsive, but every prefix would still reach the database, and answers could come back out of order. I would also be relying on ddsql and ch being safe away from the window's thread, which I have no reason to assume. The Windows Forms timer ticks on the window's own thread, so the query and the grid update stay where they are now.

The delay opens a gap that does not exist today: for up to 300 milliseconds the box holds text that qtable and the grid do not yet reflect. Anything that reads those in the gap would act on old rows. RunPendingSearch closes it. It returns at once if the timer is not running, and otherwise stops the timer and runs the query immediately, so an action can call it first and then carry on exactly as it does now.

The tree click needs this most. It clears the grid and binds its own result, so a search still waiting would fire a moment later and replace the department the user has just chosen. Simply dropping the search would be wrong too, since export reads qtable and today qtable already holds the search result by then. Running the search first, before the grid is cleared, keeps the present order: search result in qtable, tree result in the grid.

Export hands qtable to DataToExcel, so it settles the search before reading the field. Printing does the same ahead of its try block. I put the call outside that block deliberately: a failing search query today is not reported through the print handler's catch, and it should not start being reported there.

The four paging links share the same two lines, which read the link's Name into chioce and pass it to ch.IndexChanging. Each would now need the settling call as well, so I gather the three steps into ChangePage and let each handler call it. If someone types 1001 and clicks lkNext straight away, the search for "1001" runs and then IndexChanging receives "lkNext", the same sequence the present lines produce.

DataListView goes the other way. It loads the full list, so a search that is still waiting has been superseded and must not fire afterwards. I stop the timer there once the table has been read. If reading the full list throws, the waiting search is left alone and still runs. Opening or deleting a record probably works from the row the user has selected, so I leave those actions without a settling call; swapping the rows beneath that selection would be worse than letting the search arrive slightly later.

Stopping the timer has to come before the query inside RunPendingSearch. If Datatj throws while the timer is still running, the tick repeats and the same failure comes back every 300 milliseconds. With the stop first, one pause gives one attempt, and the exception leaves the handler uncaught just as it leaves the change event now.

The timer needs an owner. The comment on Dispose says components stays null, so adding the timer to that container is not an option without also creating it. I dispose the timer directly when disposing is true, which also cancels a waiting search so it cannot touch a closed window, and I correct the comment. The field is initialised where it is declared, so it exists before the constructor body runs, and its interval and tick are set beside the other event wiring.

The program creates this form with no arguments, and its tests show it and look it up by the name DdFarForm; the constructor's signature and the form's name are untouched. New tests should pin down that several quick changes give one query with the final trimmed text, that export, paging or a tree click during the pause sees that text, that a tree result is not replaced later, and that DataListView cancels a waiting search. A test that types and reads the grid at once has to let messages run past the pause first.

@@ -4,8 +4,10 @@
  * constructor builds the controls, wires the events, loads every record through DataListView and
  * fills the tree. Load then adds the toolbar buttons. DataListView and the search box both store
  * their result in qtable and hand it to ch.InitDataSet with 25 rows per page; the paging links
- * then call ch.IndexChanging. Tree clicks bind their own query result straight to the grid and
- * leave qtable unchanged.
+ * then call ch.IndexChanging. Typing in the search box only restarts searchTimer: the query runs
+ * once typing pauses, or sooner when a tree click, a paging link, print or export needs its
+ * result. Tree clicks bind their own query result straight to the grid and do not store it in
+ * qtable.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +48,15 @@
         private DataTable qtable;
 
         /// <summary>
-        /// components is never assigned in InitializeComponent and stays null, so in practice only
-        /// the base disposal runs here.
+        /// components is never assigned in InitializeComponent and stays null, so searchTimer is
+        /// disposed directly. That also cancels a search that is still waiting.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                searchTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -320,6 +326,15 @@
         /// handed to ch.IndexChanging.
         /// </summary>
         string chioce = "";
+        /// <summary>
+        /// Pause in milliseconds after the last change of the search text before the query runs.
+        /// </summary>
+        private const int SearchDelay = 300;
+        /// <summary>
+        /// Runs while a search is waiting for typing to pause. Enabled therefore means that the
+        /// search text has changed and qtable does not reflect it yet.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
 
         public DdFarForm()
         {
@@ -337,6 +352,8 @@
 
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
             this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseClick);
+            searchTimer.Interval = SearchDelay;                              //停止输入后再查询
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
             MaximizeBox = false;    //解决双击重绘界面
             // Grid data is loaded here, before Load runs, so the row styling in DdFarForm_Load
             // applies to a grid that is already bound.
@@ -357,6 +374,9 @@
         /// </summary>
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // A waiting search must fill qtable now. If it ran later, it would replace the tree
+            // result in the grid.
+            RunPendingSearch();
             // The grid is cleared before the permission check, so on denied access or a thrown
             // query it stays empty.
             dataGridView1.DataSource = null;
@@ -522,6 +542,8 @@
         }
         private void dayinbtn_Click(object sender, EventArgs e)
         {
+            // Outside the try, so a failing search is not reported as "please select data".
+            RunPendingSearch();
             try
             {
                 string dd = "\\Report/abc.grf";
@@ -539,27 +561,36 @@
         }
         private void eportbtn_Click(object sender, EventArgs e)
         {
+            // qtable has to match the search text before it is written out.
+            RunPendingSearch();
             Excelclass.DataToExcel("异动列表", qtable);
         }
         private void lkLast_Click(object sender, EventArgs e)     //尾 页 
         {
+            ChangePage(sender);
+        }
+        private void lkNext_Click(object sender, EventArgs e)     //下一页 
+        {
+            ChangePage(sender);
+        }
+        private void lkPri_Click(object sender, EventArgs e)       //上一页
+        {
+            ChangePage(sender);
+        }
+        private void lkFirst_Click(object sender, EventArgs e)     //首 页 
+        {
+            ChangePage(sender);
+        }
+
+        /// <summary>
+        /// Shared by the four paging links. A waiting search runs first, so the move applies to
+        /// the pages of the latest search text and not to the rows it is about to replace.
+        /// </summary>
+        private void ChangePage(object sender)
+        {
+            RunPendingSearch();
             // The link's designer Name ("lkFirst", "lkPri", "lkNext", "lkLast") is the only thing
             // that tells IndexChanging which way to move.
-            chioce = ((LinkLabel)sender).Name.ToString();           //设置换页按钮选项
-            ch.IndexChanging(chioce);
-        }
-        private void lkNext_Click(object sender, EventArgs e)     //下一页 
-        {
-            chioce = ((LinkLabel)sender).Name.ToString();           //设置换页按钮选项
-            ch.IndexChanging(chioce);
-        }
-        private void lkPri_Click(object sender, EventArgs e)       //上一页
-        {
-            chioce = ((LinkLabel)sender).Name.ToString();           //设置换页按钮选项
-            ch.IndexChanging(chioce);
-        }
-        private void lkFirst_Click(object sender, EventArgs e)     //首 页 
-        {
             chioce = ((LinkLabel)sender).Name.ToString();           //设置换页按钮选项
             ch.IndexChanging(chioce);
         }
@@ -614,6 +645,9 @@
         {
             System.Data.DataSet ds = (System.Data.DataSet)ddsql.SelectDdtable();       //返回数据集
             qtable = ds.Tables[0];
+            // The full list supersedes a search that is still waiting, which must not replace it
+            // afterwards.
+            searchTimer.Stop();
             // Hands the full table to ch for paging at 25 rows per page; ch also updates the
             // lbSumData page counter.
             ch.InitDataSet(ds.Tables[0], lbSumData, dataGridView1, 25);
@@ -621,12 +655,35 @@
 
 
         /// <summary>
-        /// Re-queries on every keystroke through ddsql.Datatj with the trimmed text, without
-        /// reading the radio buttons. The result replaces qtable and resets paging just as
-        /// DataListView does.
+        /// Only restarts the wait. Each further keystroke within SearchDelay pushes the query
+        /// back, so a number typed in one go costs one query and not one per character.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        //停止输入后执行查询
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the waiting search at once, or does nothing when none is waiting. Queries through
+        /// ddsql.Datatj with the trimmed text, without reading the radio buttons. The result
+        /// replaces qtable and resets paging just as DataListView does.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!searchTimer.Enabled)
+            {
+                return;
+            }
+            // Stopped before the query, so a query that throws is not repeated on every tick.
+            searchTimer.Stop();
+
             string sqlvalues = textBox1.Text.ToString().Trim();
             System.Data.DataSet ds = (System.Data.DataSet)ddsql.Datatj(sqlvalues);
 
